When an enemy decides to jump over a building, the rest of that frame's Idle or Move logic still runs. In Idle it can start a move, and in Move it can send the enemy back to Idle, replacing the jump that was just started. A started jump should end that frame's decision-making.

In Update, the Idle and Move cases call goSkill. If a building is ahead and the jumpPrecent roll passes, goSkill stops the coroutines, starts JumpMove, calls setAnim("JumpUp") and returns "". Update cannot tell that result apart from "no attack chosen", so it carries on. Take Idle with clipTime above 2 and a moveChance roll that passes. The code picks a new x and, because nothing blocks it, calls setAnim("Move") in the same frame. In Move, once moveTime has run out, a failed roll with the target within 3 units calls setAnim("Idle", true). A passing roll calls lookAtTarget and can flip the facing in the middle of the jump. In both cases the later setAnim most likely wins over "JumpUp", so the jump is cancelled or interrupted.

I want goSkill to report a started jump on its own channel and both callers to stop there. One option is to have goSkill return "JumpUp" as if it were a skill name. That would send it through the `releaseSkill != ""` branch, which calls setOrder(targetT, 1) and setAnim a second time. releaseSkill is also a shared field that other code probably reads. Another option is to test ThisAction == Action.JumpUp after the call. That only works if setAnim switches state right away, and the state switch probably happens later through switchState. So I add a private bool, jumpStarted. goSkill clears it on every call and sets it only in the jump branch. The Idle and Move cases break right after goSkill when it is set. releaseSkill still gets "" as before.

The flag is reset at the top of goSkill, so a jump from an earlier frame cannot leak into a later one. The OilDrum branch and normal attacks leave it false and behave exactly as now. When goSkill is never reached, for example when noAI returns first, nothing changes. The Idle comment that says a jump also falls through to the move logic becomes false, so I rewrite it.

A test should put the enemy in Idle with a building ahead, jumpPrecent at 1, clipTime above 2 and moveChance at 1. It should check that only "JumpUp" is requested that frame and that targetPos stays the same. A second test should do the same in Move with moveTime already expired and check that there is no setAnim("Idle") and no change of facing.

@@ -97,9 +97,11 @@
 				}
 				checkInAir();
 				dynamicOrder(targetT);
-				// An empty result means either no attack or that goSkill just started a jump; in
-				// both cases the code goes on to the move logic.
+				// An empty result means either no attack or that goSkill just started a jump. A
+				// started jump ends this frame's work so the move logic cannot replace it.
 				releaseSkill = goSkill(attackChance);
+				if (jumpStarted)
+					break;
 				if (releaseSkill != "")
 				{
 					setOrder(targetT, 1);
@@ -132,6 +134,9 @@
 				checkInAir();
 				dynamicOrder(targetT);
 				releaseSkill = goSkill(attackChance);
+				// A jump just started by goSkill must not be overridden by the move timing below.
+				if (jumpStarted)
+					break;
 				if (releaseSkill != "")
 				{
 					setOrder(targetT, 1);
@@ -452,8 +457,14 @@
 		nail.goDir = dir.normalized;
 		nail.thisSK = mySkList.Hurl;
 	}
+	/// <summary>
+	/// Set by goSkill when it has just started a jump, so Update stops that frame instead of
+	/// going on to the move logic and overriding the jump.
+	/// </summary>
+	private bool jumpStarted;
 	string goSkill(float t)
 	{
+		jumpStarted = false;
         // If a building blocks the way, a jump is tried with chance jumpPrecent. Failing that, an
         // OilDrum is hit using skillName[1] or [2], since the upper bound of Random.Range for ints
         // is exclusive.
@@ -463,6 +474,7 @@
 			StopAllCoroutines();
 			StartCoroutine("JumpMove");
 			setAnim("JumpUp");
+			jumpStarted = true;
 			return "";
         }
 		else if(buildingAhead && buildingAhead.tag== "OilDrum" && Random.value < beatPrecent)
